On the wizard's start page, help can only be opened by clicking the small question mark link. F1, the key Windows users expect for help, has no effect of its own there, and the introduction mentions only the click. Pressing F1 while the start page has the focus should open the same help page as the link. Holding the key down must open that page once, not again and again; a quick second press may count as the same one. The introduction should tell users about the key. Clicking the link must keep working exactly as it does now.

The only way this pane opens help today is llHelp_LinkClicked. It takes the web server from m_wSettings, appends the login page, the goto value and the encoded help page, and passes the finished string to Process.Start. All of that sits inside the link's own handler, so nothing else in the pane can ask for help without faking a click. The introduction matches this: it tells the user to click the question mark and says nothing of the keyboard.

F1 is what a Windows user tries first when stuck, and the start page is where somebody new to the wizard is most likely to be stuck. Windows Forms already turns F1 into a help request that travels from the focused control up through its parents as the HelpRequested event. The pane does not subscribe to that event in the block where its own properties are set, so a request that starts in one of its buttons passes through without opening this page.

I subscribe to HelpRequested on the form, not to key events. The alternative is KeyPreview with a KeyDown handler, or an override of ProcessCmdKey, but both mean comparing key codes by hand, and KeyPreview changes how every other key reaches the form. HelpRequested is the platform's own channel for exactly this, it covers whichever child control has the focus, and it is wired with one line beside the other form settings, in the way the link's click handler is already attached.

The address has to be built in one place. I move the body of the link handler into a private method, OpenWizardHelp, leaving its statements as they are, and let both the link and the key call it. Copying the string into a second handler would be shorter to write, but the two would drift apart the first time the help page moves. For a web server value of "office1", a click produces the same address before and after, because the concatenation does not change and m_wSettings is still read at the moment of the request.

A key differs from a click in one awkward way: it repeats. While F1 is held, Windows keeps sending key messages, and each one can become another help request. Calling OpenWizardHelp for every request could leave the user with a row of identical browser pages, at least until the browser takes the focus. So the key handler needs a way to recognise a repeat, and HelpRequested itself does not say whether the key was already down.

I use a Stopwatch with a limit of 1500 milliseconds. A request counts as a repeat when the watch is running and shows less than that, and every request restarts the watch, repeats included. Keyboard settings allow an initial repeat delay of up to about one second, so the limit leaves some margin. A Stopwatch is also safer than comparing two DateTime values, since a clock correction cannot confuse it. The order matters too: the watch restarts after OpenWizardHelp returns, because launching a browser can be slow and repeats may already be queued by then.

Some values make this concrete. Today, one press of F1 in the pane runs none of the lines that build the address. With the new handler, the first press finds the watch not running, so the page opens. If the key stays down and the next request arrives with 500 milliseconds on the watch, it is ignored and the watch starts again, and the same happens to those that follow. A fresh press 2000 milliseconds after the last request is over the limit and opens the page again.

The cost is that a deliberate second press within 1500 milliseconds is ignored as well, which I accept because the page has only just been requested. The link is not limited in this way, since a click does not repeat by itself. If Process.Start throws, the exception leaves the key handler just as it leaves the link handler now, and the watch is not restarted, so a first press that fails does not block the next one. I also set Handled to true in every case, so that a parent form does not answer the same request a second time.

Two texts need care. The introduction gains a sentence that limits F1 to the time when this page is active, because the other wizard pages probably do not react to it, and neither would a navigation list outside the pane. It still has to be checked on screen that the longer paragraph fits its label. The comment over m_wSettings and m_parent speaks of both fields being read by the event handlers, which stops being accurate, so I reword it and give the new fields their own comment.

A test should pin down that a link click and a single help request lead to the same address for the same settings, that a burst of closely spaced requests opens one page, that a request after the limit opens another, and that Handled is true for ignored repeats too. As the page is opened through Process.Start directly, most of this is probably a manual check: press F1 with the focus on Next, hold it for a few seconds, then click the link twice.

@@ -1,8 +1,8 @@
 /*
  * The opening page of a setup wizard: it shows a fixed introduction and hands navigation back to
  * the parent wizard. The constructor stores the parent and the settings and sets the parent's
- * title. Next and Cancel only forward to the parent's handlers. The help link builds a page
- * address from the settings' web server and opens it.
+ * title. Next and Cancel only forward to the parent's handlers. The help link and the F1 key
+ * both build a page address from the settings' web server and open it.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +46,7 @@
 				+ "exit the wizard.  If you need to exit the wizard before you click Finish, click Cancel.  If you cancel "
 				+ "and leave the wizard without clicking Finish, all your changes will be lost.\r\n\r\n"
 				+ "If you need help at any time while you are using the WebSync Wizard, click the Help button (question mark) "
-				+ "to open the help topics for the wizard.\r\n\r\n"
+				+ "to open the help topics for the wizard.  You can also press F1 while this page is active.\r\n\r\n"
 				+ "By enabling and configuring each of the WebSync uploads, you empower PELNERO to improve the productivity and "
 				+ "profitability of your practice through automated processes. Each upload performs a function that is necessary "
 				+ "for the components of eCentral to operate effectively and provide you with the full benefit of the program. "
@@ -71,6 +71,35 @@
 		#endregion
 		#region Code Behind For Help button and related methods
 		private void llHelp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenWizardHelp();
+		}
+
+		/// <summary>
+		/// Opens the same page as the help link when F1 is pressed while the focus is in this pane.
+		/// </summary>
+		private void StartPane_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
+		{
+			// The request is answered here, so a parent form must not answer it a second time.
+			e.Handled = true;
+
+			// Windows repeats the request for as long as F1 is held down. Every repeat restarts the
+			// watch, so one long press opens one page.
+			bool isRepeat = m_sinceHelpKey.IsRunning
+				&& m_sinceHelpKey.ElapsedMilliseconds < HelpKeyRepeatMs;
+			if (!isRepeat)
+				OpenWizardHelp();
+
+			// Restarted only after the page has been asked for, because that call can be slow and
+			// repeats may already be waiting when it returns.
+			m_sinceHelpKey.Reset();
+			m_sinceHelpKey.Start();
+		}
+
+		/// <summary>
+		/// Builds the address of the wizard's help page and opens it, for the link and for F1.
+		/// </summary>
+		private void OpenWizardHelp()
 		{
 			string url = "http://" + m_wSettings.webServer;
 			url += "/outside_login.jsp";
@@ -87,10 +116,22 @@
 
 		#region Class Fields
 		/// <summary>
-		/// Both fields are set once, in the constructor, and are read by the event handlers.
+		/// The settings and the parent are set once, in the constructor, and only read after that.
 		/// </summary>
 		WizardSettings m_wSettings;
 		SetupWizardMain m_parent;
+
+		/// <summary>
+		/// A help request that follows the last one within this many milliseconds counts as a
+		/// repeat of the same key press. Keyboards can wait about a second before they repeat.
+		/// </summary>
+		const int HelpKeyRepeatMs = 1500;
+
+		/// <summary>
+		/// Measures the time since the last help request from the keyboard. It is not running
+		/// until F1 has been pressed once.
+		/// </summary>
+		System.Diagnostics.Stopwatch m_sinceHelpKey = new System.Diagnostics.Stopwatch();
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -193,6 +234,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.StartPane_HelpRequested);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
